Fields grouped under the same details element do not always have the same details. Today the sub-titles of an HTML report group come from its first field alone, while each field writes only its own details. Values can therefore sit under the wrong sub-title or under none, and one field with a single detail removes the Total from the whole group.

Every detail present in any field of the group should have its sub-title, with each value under its own and a blank cell where a field lacks that detail. The Total should appear whenever the group has several details, and the group title should span exactly the cells beneath it. Groups whose fields share identical details must render as before.

A grouped column is really a small grid: one header row of sub-titles and one row per field below it. The present code never builds that grid as a whole. The header branch for passage 1 walks `this.Columns[0].ExDataInfosSortedKeys`, so it names only the first field's details, while the data branch walks `curParam.ExDataInfosSortedKeys`, where `curParam` is the field picked by the passage. The two loops agree only when every field has the same keys in the same order.

Nothing in `Add` demands that. It takes any `ColumnParameter`, and the width counter explicitly keeps the largest count over the added fields, so fields of different sizes are already an expected situation. `HTMLLayout` creates each column with the layout and feeds it through `Add`, one field at a time, so the column itself is where knowledge of the whole group can be collected without asking the caller for anything more.

Take a first field with keys 2021, 2022 and 2023 and a second field with only 2022. Under the present lines the first call gives 3+1 = 4, and the second clears `_HaveTotalColumn` and gives 1+1 = 2, so the width stays at 4. The header row is the field-name title followed by 2021, 2022 and 2023. The second field's row is its name followed by one value, and that value stands under 2021 although it belongs to 2022. The first field also loses its Total, only because its neighbour has a single detail.

A second example breaks in another way: keys 2021 and 2023, then keys 2022, 2023 and 2024. The calls give 3 and then 3+1+1 = 5, and the Total stays. The header row has four cells (field name, Total, 2021, 2023) beneath a title that spans five. The second field's row has five cells, so its 2022 value falls under 2021, 2023 happens to land correctly, and 2024 has no sub-title at all. A reader has no way of telling that the numbers are misplaced, which is worse than an obviously broken table.

The remedy I choose is to let the group own one ordered list of keys, `_DetailKeys`, and have both the header loop and the data loop walk it. Once the two loops share a source, a cell and its sub-title cannot drift apart. Next to it I keep the set of keys each field really has, in `_FieldKeys`, at the same index as the field in `Columns`, because the data loop must know whether a given key exists for the field before it indexes `ExDataInfos` with it.

A lighter alternative would be to pad short rows at the end until they reach the group's width. That repairs the cell count but not the meaning: in the first example the 2022 value would still stand under 2021. Drawing the header from the field with the most keys fails similarly, since in the second example 2021 belongs only to the shorter field. The union of the keys is the only choice that gives every value a sub-title.

Order needs some thought. I do not know what rule sorted each field's keys, so comparing them myself could contradict it, for instance if the order is descending or follows the labels. Instead I rely on the order each field already supplies. A key that is new to the group waits until the next key of the same field that the group already holds, and goes just before it; if none follows, it goes at the end. For 2021, 2023 followed by 2022, 2023, 2024, this puts 2022 before 2023 and 2024 last, giving 2021, 2022, 2023, 2024.

That rule has a limit I accept. When two fields have no key in common, the second field's keys simply follow the first's, so 2021 and 2023 followed by 2022 alone gives 2021, 2023, 2022. The order is then less tidy, but every value is still under its own sub-title, and each field's own sequence is respected as long as the fields sort their shared keys alike. Guessing a comparison for values typed as `Object` seems a poor trade for that case.

The Total then follows from the group and no longer from its poorest field: it is drawn when there is more than one key overall. With one key for everybody it stays hidden, as it does now, since it would only repeat that value. In the first example both rows now get a Total cell. The single-detail field has a value for it too, because that cell reads `DataStockIndex`, which does not depend on the detail keys.

The width becomes something computed from the same facts: the number of keys, plus one for the Total if drawn, plus one for the field name if there are several fields. The first example gives 3+1+1 = 5 and the second 4+1+1 = 6, matching the cells actually written. A running maximum cannot promise this, because a later field may remove the Total after an earlier one has counted it, or bring keys the others lack.

For a field that lacks a key I write an ordinary cell with the field's usual classes and a non-breaking space, through `FormatHTML("")`. I do not pass a null value to `DetailedFormat` there. That path already serves a key that exists but whose `DataIndex` falls outside `ColumnsDatas`, and it may well print something that reads as a result. A blank says more honestly that the detail does not exist for this field. A field whose key list is null now falls into the same case; today the loop over that null list throws when the row is drawn.

Groups whose fields share identical keys must not move. With three keys and two fields, merging leaves the list as the first field gave it, the Total is present and the width is 3+1+1 = 5, the figure reached today. With one key and two fields there is no Total and the width is 2, again as today. An empty but non-null list on a single field still gives a width of 0 and no sub-cells; I leave that case alone.

Two assumptions are worth checking. The union depends on keys from different fields comparing equal when they mean the same detail. They already serve as lookup keys into `ExDataInfos`, so they are probably plain values, but a key type with reference equality would yield duplicate sub-titles. The keys are also read when the field is added, so they must be ready by then; the present count is taken at that same moment, so this asks nothing new. Labels continue to come from the first field's `DetailsElement`, which suits every key because the fields of a group share that element.

Tests should render both passages of the header and one record, then compare cells by position. I would pin the two examples above, including the blank cells and the title's colspan, a field with a null key list placed after a normal one, and a group with identical keys whose output must match today's character for character. A case with two disjoint key lists would also record the ordering rule, so that nobody later mistakes it for an accident.

@@ -1,7 +1,8 @@
 /*
  * Renders one logical column of an HTML report table. A column is either a single plain field, or
  * a group of fields that share one details element, where each field is split into an optional
- * total cell plus one cell per detail key. HTMLLayout builds these groups and then calls Render
+ * total cell plus one cell per detail key found in the group, left blank where the field lacks
+ * that key. HTMLLayout builds these groups and then calls Render
  * once per passage (one HTML row of a record), with a null line for headers and with each data
  * line, and all output goes to the layout's shared TextWriter. A plain column writes one cell
  * spanning every passage on passage 0, while a grouped column writes one field per passage.
@@ -28,15 +29,36 @@
         internal String DetailUID = null;
         public readonly List<ColumnParameter> Columns = new List<ColumnParameter>();
         /// <summary>
-        /// Cleared as soon as any field has one detail key or none, which removes the Total cell
-        /// and its header for the whole group.
-        /// </summary>
-        private bool _HaveTotalColumn = true;
-        /// <summary>
-        /// Width in cells of a grouped column, used as the colspan of its main header; it keeps the
-        /// largest count computed over the added fields.
-        /// </summary>
-        private int _NbSubColumns = 0;
+        /// Detail keys found in any field of the group, in the order of their cells. Headers and
+        /// data rows both follow this list.
+        /// </summary>
+        private readonly List<Object> _DetailKeys = new List<Object>();
+        /// <summary>
+        /// Detail keys that each field really has, at the same index as the field in Columns.
+        /// </summary>
+        private readonly List<HashSet<Object>> _FieldKeys = new List<HashSet<Object>>();
+        /// <summary>
+        /// The Total cell and its header are drawn for the whole group when it has more than one
+        /// detail key; with a single key they would only repeat its value.
+        /// </summary>
+        private bool HaveTotalColumn
+        {
+            get { return this._DetailKeys.Count > 1; }
+        }
+        /// <summary>
+        /// Width in cells of a grouped column, used as the colspan of its main header: one cell per
+        /// detail key, plus the Total and the field name when they are drawn.
+        /// </summary>
+        private int NbSubColumns
+        {
+            get
+            {
+                int nbc = this._DetailKeys.Count;
+                if (this.HaveTotalColumn) nbc++;
+                if (this.Columns.Count > 1) nbc++;
+                return nbc;
+            }
+        }
 
         public HTMLColumn(HTMLLayout layout)
         {
@@ -44,23 +66,46 @@
         }
 
         /// <summary>
-        /// For example, a first field with 3 detail keys gives 3+1 (total) = 4. A second field with
-        /// 3 keys gives 3+1+1 (the field-name cell, since the group now holds two fields) = 5, so
-        /// _NbSubColumns becomes 5. A field whose key list is null leaves both counters unchanged.
+        /// Adds a field and merges its detail keys into those of the group. For example, a field
+        /// with keys 1 and 3 followed by a field with keys 2, 3 and 4 gives the keys 1, 2, 3, 4 and
+        /// a width of 4+1 (total)+1 (the field-name cell, since the group holds two fields) = 6.
+        /// A field whose key list is null brings no key and gets blank detail cells.
         /// </summary>
         public void Add(ColumnParameter column)
         {
             this.Columns.Add(column);
             if (column.DetailsElement != null) this.DetailUID = column.DetailsElement.UID;
+            this.MergeDetailKeys(column);
+        }
+
+        /// <summary>
+        /// A key that is new to the group goes just before the next key of the same field that the
+        /// group already has, or at the end when there is none. The order comes only from the
+        /// sorted lists of the fields; the keys themselves are never compared for order.
+        /// </summary>
+        private void MergeDetailKeys(ColumnParameter column)
+        {
+            HashSet<Object> fieldKeys = new HashSet<Object>();
+            List<Object> pending = new List<Object>();
             if (column.ExDataInfosSortedKeys != null)
             {
-                int nbc = 0;
-                nbc = column.ExDataInfosSortedKeys.Count;
-                if (nbc > 1) nbc++;
-                else this._HaveTotalColumn = false;
-                if (this.Columns.Count > 1) nbc++;
-                if (nbc > this._NbSubColumns) this._NbSubColumns = nbc;
-            }
+                foreach (Object id in column.ExDataInfosSortedKeys)
+                {
+                    fieldKeys.Add(id);
+                    int position = this._DetailKeys.IndexOf(id);
+                    if (position < 0)
+                    {
+                        pending.Add(id);
+                    }
+                    else
+                    {
+                        this._DetailKeys.InsertRange(position, pending);
+                        pending.Clear();
+                    }
+                }
+            }
+            this._DetailKeys.AddRange(pending);
+            this._FieldKeys.Add(fieldKeys);
         }
 
         private string FormatHTML(string text)
@@ -171,7 +216,7 @@
                                 curWriter.Write("</div>");
                                 curWriter.WriteLine("</th>");
                             }
-                            if (this._HaveTotalColumn)
+                            if (this.HaveTotalColumn)
                             {
                                 Object curData = resultLine.ColumnsDatas[curParam.DataStockIndex];
                                 curWriter.Write("<td class='c-total");
@@ -182,21 +227,30 @@
                                 curWriter.Write("</div>");
                                 curWriter.Write("</td>");
                             }
-                            // Writes one cell per detail key, in sorted key order. A DataIndex
+                            // Writes one cell per detail key of the group, in the order of the
+                            // headers. A key that this field lacks gets a blank cell. A DataIndex
                             // outside ColumnsDatas leaves the value null, and DetailedFormat still
                             // formats it.
-                            foreach (Object id in curParam.ExDataInfosSortedKeys)
+                            HashSet<Object> fieldKeys = this._FieldKeys[passage];
+                            foreach (Object id in this._DetailKeys)
                             {
                                 Object formatKey = id;
                                 Object curData = null;
-                                int curIndex = curParam.ExDataInfos[formatKey].DataIndex;
-                                if (resultLine.ColumnsDatas.Count > curIndex && curIndex >= 0)
-                                    curData = resultLine.ColumnsDatas[curIndex];
+                                bool haveKey = fieldKeys.Contains(formatKey);
+                                if (haveKey)
+                                {
+                                    int curIndex = curParam.ExDataInfos[formatKey].DataIndex;
+                                    if (resultLine.ColumnsDatas.Count > curIndex && curIndex >= 0)
+                                        curData = resultLine.ColumnsDatas[curIndex];
+                                }
                                 curWriter.Write("<td");
                                 this.RenderClass(curParam, curData);
                                 curWriter.Write(">");
                                 curWriter.Write("<div class='c'>");
-                                this.RenderData(curParam.Type, curParam.DetailedFormat(curData), curData);
+                                if (haveKey)
+                                    this.RenderData(curParam.Type, curParam.DetailedFormat(curData), curData);
+                                else
+                                    curWriter.Write(this.FormatHTML(""));
                                 curWriter.Write("</div>");
                                 curWriter.Write("</td>");
                             }
@@ -231,7 +285,7 @@
                         // the details element's title in the render culture; with a single field
                         // it formats the field title and the detail title through a localized
                         // pattern.
-                        curWriter.Write("<th colspan='{0}' class='c-main c-main-sub'>", this._NbSubColumns);
+                        curWriter.Write("<th colspan='{0}' class='c-main c-main-sub'>", this.NbSubColumns);
                         curWriter.Write("<div class='c'>");
                         if (this.Columns.Count > 1)
                             curWriter.Write(System.Net.WebUtility.HtmlEncode(Convert.ToString(this.Columns[0].DetailsElement.Title[this._Layout.CurrentSet.RenderCulture])));
@@ -244,12 +298,12 @@
                     else if (passage == 1)
                     {
                         // Header cells follow the order of the data rows: field name, Total, then
-                        // one per key. The key labels come from the first field's keys and details
-                        // element.
+                        // one per key of the group. The key labels are formatted by the first
+                        // field's details element, which all the fields share.
                         if (this.Columns.Count > 1) curWriter.WriteLine("<th class='c-sub'><div class='c'>{0}</div></th>", this.FormatHTML(LoadResources.LoadPack.Translate("Donnée")));
-                        if (this._HaveTotalColumn) curWriter.WriteLine("<th class='c-sub'><div class='c'>{0}</div></th>", this.FormatHTML(LoadResources.LoadPack.Translate("Total")));
+                        if (this.HaveTotalColumn) curWriter.WriteLine("<th class='c-sub'><div class='c'>{0}</div></th>", this.FormatHTML(LoadResources.LoadPack.Translate("Total")));
                         ColumnParameter curParam = this.Columns[0];
-                        foreach (Object id in curParam.ExDataInfosSortedKeys)
+                        foreach (Object id in this._DetailKeys)
                         {
                             Object formatKey = id;
                             curWriter.Write("<th class='c-sub'>");
